The Earth view shows Jupiter's track across the local sky for the day, but it leaves the observer to guess the useful numbers. There is no rise, transit or set time, and no way to tell which part of the track falls in daylight, when Jupiter cannot be seen. The view should give Jupiter's rise, transit and set times and the Sun's rise and set times for the local day, in local time. The track should show which points are in daylight and mark the local hour along it. The text the view returns must stay as it is.

Today the sky view samples Jupiter 73 times, 20 minutes apart, from local midnight (jd0, taken from lt.Date) to the next midnight. Each pass sets __main_jd, calls __main_jupiterposition, and puts a 3 px Peru square at skypoint(__main_jupalt, __main_jupaz) when the altitude is above 0. The samples are then discarded. After the loop it restores jd, recomputes Jupiter, derives the Sun's altitude and azimuth through __main_azimuth from __main_lst and __main_sunra, and draws the Sun, Jupiter's disc and a line of text. So the track holds everything needed to find rise and set, but only as a row of dots, with no times and no sense of day or night.

What is missing is therefore not new astronomy. The loop already computes the altitudes. They need to be kept, and the Sun's altitude needs to be computed alongside them at each sample. The Sun's place comes cheaply. The existing code already gets it from the lst and sunra that jupiterposition leaves behind, so the same __main_azimuth call can run inside the loop right after jupiterposition. I read Jupiter's altitude and azimuth into locals before that call, so it does not matter what azimuth happens to overwrite.

I keep two arrays of 73 doubles, jupalts and sunalts, filled in the loop. With the Sun's altitude known per sample, the track point can be drawn DimGray when the Sun is above 0 and Peru otherwise. That shows at a glance which part of Jupiter's path is actually observable. The hour marks come from the sample spacing. jd0 is local midnight and samples are 1/72 day apart, so every ninth sample lands on a whole three hours of local time and its label is k / 3 followed by "h". I leave out sample 72, which is the next midnight and would print a second 0h-equivalent "24h" on top of the track's end. The labels appear only where Jupiter is above the horizon, because that is where a point is drawn at all.

For the times I want a helper that turns a sampled altitude curve into a crossing. Between samples k and k+1 with altitudes a and b, a rise is a at or below 0 with b above 0, and a set is the reverse. Linear interpolation puts the zero at k + a / (a − b). The condition guarantees that a and b lie on different sides of zero, so a − b cannot be 0. Taking -2 then 1 at samples 9 and 10 gives 9 + (−2)/(−3) = 9.667 samples, which is 193.3 minutes after local midnight and shows as 03:13. Twenty minutes is short against Jupiter's or the Sun's motion, so a linear fit is well inside a minute for ordinary latitudes. I only return the first crossing of each kind. Because Jupiter's sidereal day is a few minutes under 24 hours, it can now and then rise twice in one local day, once just after midnight and once just before the next. The first one is the natural one to show. When no sample pair crosses, the helper returns "--:--". That covers a Jupiter that stays up all day or never rises, and the polar day or night for the Sun.

The horizon for all of this is altitude 0, not the −0.57° or −0.83° an almanac would use for refraction and the solar disc. I choose that on purpose. The circle already draws Jupiter and the Sun only when their altitudes are above 0, so a time that disagreed with what the drawing shows at that moment would confuse more than it helps. The comment beside the drawing says so, so nobody mistakes it for an almanac value.

Transit is the highest point of the curve rather than a zero crossing. I take the highest sample m and, if it has neighbours on both sides, fit a parabola through alts[m−1], alts[m] and alts[m+1]. The vertex offset is (a − c) / (2(a − 2b + c)). Because b is not below either neighbour, the denominator is at most 0 and the offset lies within half a sample. When all three are equal the denominator is 0, and I keep m itself rather than divide. With 40, 44 and 42 at sample 30 the denominator is −6, the offset is −2/−12 = 0.167, and the transit lands at 600 + 3.3 minutes, shown as 10:03. If the highest sample is the first or the last, the culmination falls in the neighbouring day, so the helper returns "--:--" instead of reporting midnight as a transit. The transit is shown even when it is below the horizon. The time of culmination is still a true fact about the day, and the Rise and Set lines then read "--:--" anyway.

Formatting goes through localtime, which the file already uses with a double jd and which returns a DateTime. I round jd to the nearest minute first, Math.Round(jd * 1440) / 1440, so that "HH:mm" rounds instead of truncating. Julian day noon-based fractions are still whole minutes at 1440 per day, and a double easily holds jd × 1440 at this size. One edge case: a crossing in the last half minute before midnight rounds to 00:00. That is honest, and I note it in the helper's comment.

Where the text goes matters, because the form is small. The date line sits at y 21 and the status text at y 246, and the horizon circle has radius 90 round (119, 136). The top corners outside the circle are free. At y 62, the last left-hand row, the circle's left edge is near x 68. At y 53, the last right-hand row, its right edge is near x 154. I draw Jupiter's block ("Jupiter", Rise, Transit, Set) at x 2 from y 35 in 9 px rows, and the Sun's block ("Sun", Rise, Set) at x 180, in the 6 pt font the file already uses for small labels. The headings are Wheat and Yellow, matching Jupiter's disc and the Sun, and the values are Silver.

I considered putting the times into the returned string t instead. The string is what the view hands back, and tests pin it: a date with Jupiter down must still return "Jupiter is below the horizon". So t is left exactly as it is, and the new information is drawn only. I also considered a second sampling pass just for the times. That would double the calls to jupiterposition for nothing, since the drawing loop already visits every sample.

The other state the loop touches is __main_jd, __main_alt and __main_az. __main_jd is restored as before. After the loop, the existing restore path calls jupiterposition and azimuth again for jd, so __main_alt and __main_az hold the Sun's current place when the Sun is drawn. The per-sample calls cannot leak into the final drawing.

New locals need care with C# scoping. The earlier circle loop declares an int named alt in its own for scope, and my loop-local alt lives in a sibling scope, so they do not clash. At method level there is jupalt, jupaz, sun and jup, none of which I reuse. The small font is declared once before the loop and reused for the corner text.

The comment above the view grows to mention the dim daylight track, the hour labels and the two corner blocks. The comment over the loop now says why the altitudes are kept. Nothing else in the file changes, and the other menu subs are untouched.

A test should pin the crossing helper with a hand-made curve. Alternatively, it can check that at jd 2448972.5, latitude 35 and longitude 100, the view still returns its current string while drawing without error. A direct check would feed an array with a single −2 to 1 step at samples 9 and 10 and expect "03:13" under a zero time zone. It would also expect a monotonic array to give "--:--" for the transit and an all-positive array to give "--:--" for rise and set. Whether localtime with tz 0 and dst 0 maps jd0 to exactly 00:00 probably holds, given that jd0 comes from lt.Date, but it is worth confirming in that test.

@@ -140,7 +140,40 @@
             return new PointF((float)(119 - r * sin(az)), (float)(136 - r * cos(az)));
         }
 
-        // The local sky for jd: Jupiter's track over the local day, its place now, the Sun when up.
+        // The local time of jd as HH:mm, rounded to the nearest minute. A time in the last half
+        // minute of the day rounds to 00:00.
+        string hhmm(double jd) {
+            return localtime(Math.Round(jd * 1440) / 1440).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // The first time the altitudes (samples 1/72 day apart from jd0) cross 0 upward when
+        // rising, downward otherwise, linear between the two samples; "--:--" when they never do.
+        // For example, -2 then 1 at samples 9 and 10 gives sample 9.667, 03:13 local.
+        string horizoncrossing(double[] alts, double jd0, bool rising) {
+            for (int k = 0; k + 1 < alts.Length; k++) {
+                double a = alts[k], b = alts[k + 1];
+                // One of a and b is above 0 and the other is not, so a - b is never 0.
+                if (rising ? a <= 0 && b > 0 : a > 0 && b <= 0) return hhmm(jd0 + (k + a / (a - b)) / 72.0);
+            }
+            return "--:--";
+        }
+
+        // The time of the highest altitude in the day, refined by a parabola through the highest
+        // sample and its two neighbours; "--:--" when the highest sample is the first or the
+        // last, since the culmination then falls in the day before or after.
+        string culmination(double[] alts, double jd0) {
+            int m = 0;
+            for (int k = 1; k < alts.Length; k++) if (alts[k] > alts[m]) m = k;
+            if (m == 0 || m == alts.Length - 1) return "--:--";
+            // The vertex lies within half a sample of m, since alts[m] is not below either
+            // neighbour. Three equal samples give den 0 and keep m itself.
+            double a = alts[m - 1], b = alts[m], c = alts[m + 1], den = a - 2 * b + c;
+            return hhmm(jd0 + (m + (den < 0 ? (a - c) / (2 * den) : 0)) / 72.0);
+        }
+
+        // The local sky for jd: Jupiter's track over the local day (dim while the Sun is up, with
+        // the local hour every 3 hours), its place now, the Sun when up; Jupiter's rise, transit
+        // and set in the top-left corner and sunrise and sunset in the top-right.
         // Returns the text shown under the circle.
         public string __main_earthview() {
             Graphics g = __main_frmgalileanearth.graphics;
@@ -160,12 +193,27 @@
             DateTime lt = localtime(jd);
             double jd0 = num(__main_juliandate(lt.Date.Ticks.ToString()));
             // 73 samples are taken 20 min apart (1/72 day), from this local midnight to the next.
+            // Both altitudes are kept for the rise, transit and set times drawn below.
+            double[] jupalts = new double[73], sunalts = new double[73];
+            Font small = new Font(FontFamily.GenericSansSerif, 6);
             for (int k = 0; k <= 72; k++) {
                 // jupiterposition reads __main_jd; it is restored below.
                 __main_jd = jd0 + k / 72.0;
                 __main_jupiterposition();
-                PointF p = skypoint(__main_jupalt, __main_jupaz);
-                if (__main_jupalt > 0) g.FillRectangle(Brushes.Peru, p.X - 1, p.Y - 1, 3, 3);
+                // Jupiter's altitude and azimuth are read before azimuth runs for the Sun.
+                double alt = __main_jupalt, az = __main_jupaz;
+                // The Sun comes from the lst and sunra that jupiterposition left, as for the Sun
+                // drawn below.
+                __main_azimuth(str(ang(__main_lst - __main_sunra)), str(__main_sundec));
+                jupalts[k] = alt;
+                sunalts[k] = __main_alt;
+                if (alt <= 0) continue;
+                // A sample in daylight is drawn dim, since Jupiter cannot be seen then.
+                PointF p = skypoint(alt, az);
+                g.FillRectangle(__main_alt > 0 ? Brushes.DimGray : Brushes.Peru, p.X - 1, p.Y - 1, 3, 3);
+                // Every ninth sample falls on a whole 3 hours of local time. The next midnight
+                // (sample 72) is left out, as it would repeat the first.
+                if (k % 9 == 0 && k < 72) g.DrawString(k / 3 + "h", small, Brushes.Silver, p.X + 2, p.Y + 1);
             }
             __main_jd = jd;
             __main_jupiterposition();
@@ -178,6 +226,18 @@
             if (jupalt > 0) {
                 g.FillEllipse(Brushes.Wheat, jup.X - 3, jup.Y - 3, 7, 7);
                 g.DrawString("J", font, Brushes.Wheat, jup.X + 4, jup.Y - 12);
+            }
+            // The times are for this local day, in local time. The horizon is altitude 0, as for
+            // the marks in the circle, so no refraction or disc size is allowed for.
+            string[] corner = {
+                "Jupiter", "Rise " + horizoncrossing(jupalts, jd0, true), "Transit " + culmination(jupalts, jd0), "Set " + horizoncrossing(jupalts, jd0, false),
+                "Sun", "Rise " + horizoncrossing(sunalts, jd0, true), "Set " + horizoncrossing(sunalts, jd0, false) };
+            for (int i = 0; i < corner.Length; i++) {
+                // The first four lines go top left and the rest top right, 9 px apart from y 35,
+                // clear of the horizon circle.
+                bool left = i < 4;
+                int row = left ? i : i - 4;
+                g.DrawString(corner[i], small, row == 0 ? (left ? Brushes.Wheat : Brushes.Yellow) : Brushes.Silver, left ? 2 : 180, 35 + row * 9);
             }
             string t = jupalt > 0 ? "Jupiter  Alt " + f1(jupalt) + "°   Az " + f1(jupaz) + "°" : "Jupiter is below the horizon";
             g.DrawString(t, font, Brushes.White, 2, 246);
